A client that shows several coupon packages, deposit orders, member cards or members' coupons has to send one request per id, because each of those four lookups accepts a single id. A page with ten packages costs ten round trips.

Please let a client fetch many in one GET request, under the existing endpoint prefix, as GetCouponTemplatesByPackageIds, GetDepositOrderDetails, GetMemberCardsByIds and GetMemberCouponLists. The answer should let the client find the result for each id it sent, including ids with no result. Repeated ids should be looked up only once. The present single-id endpoints must keep working exactly as they do.

The header comment of this controller part states its shape plainly: every action gets an EMenuService through Instance with the current Request, awaits exactly one service call, and hands the result to Success with the message "ok". That is tidy, but for lookups by id it ties the number of HTTP requests to the number of things on the screen.

Four actions are affected. GetCouponTemplatesByPackageId, GetMemberCardById and GetMemberCouponList each take one long, and the summary on GetDepositOrderDetail says outright that its id is a single long taken from the GET request. The other actions take request models or no input, so the one-id limit does not apply to them and I leave them alone.

The obvious alternative is to widen the existing actions so that they accept either one id or several. I decide against it. The program also declares methods with three of these names and a single long parameter in another handler source, so that signature is clearly a settled shape. The response would also have to change form depending on how many ids arrive, which is unpleasant for any client. Separate endpoints keep the old contract untouched and give the new one a single, predictable form.

For the input I use GET with the ids as a repeated query key, marked FromQuery on a list of longs. These are pure reads, and their single-id counterparts are GET as well. The explicit attribute matters because a list parameter can otherwise be bound from different sources depending on how the controller is set up. A POST with a body would allow longer lists, but it would make a read look like a write. The length of a URL also puts a natural ceiling on how many lookups one request can trigger, and I would rather not invent a numeric cap and an error format for it here.

For the output I want the client to match results to ids without counting positions. A bare array fails at that as soon as an id repeats or a result is missing. An object keyed by id does the job directly. I make the keys text instead of long: JSON object keys are strings anyway, not every serializer accepts a dictionary with numeric keys, and large ids suffer when JavaScript reads them as numbers. An id such as 9007199254740993 becomes 9007199254740992 as a JavaScript number, while the key "9007199254740993" arrives intact. I format with the invariant culture so that the server's regional settings have no say in the key.

Take a client that wants the templates of packages 7 and 9 and, because of how its list is built, holds 7 twice. Today it sends a request with packageId 7, another with packageId 9, and a third for 7 again unless it removes the repeat itself. With the new endpoint it sends packageIds=7&packageIds=9&packageIds=7 once. The loop looks up 7, then 9, then finds the key "7" already present and moves on, so the service is called twice and the data holds the two keys "7" and "9".

The second case worth fixing in advance is a request that names no id. Depending on how binding treats the absent key, the action may receive null or an empty list. I treat both alike: the helper returns an empty dictionary, no lookup runs, and the client still gets the usual "ok" response. Asking for nothing and getting nothing back is not an error, and a page with an empty list should not need a special branch to avoid the call.

If a lookup returns null, the key stays in the dictionary with a null value. Dropping the key would make an unknown id look the same as one that was never sent. Whether the service returns null or throws for an unknown id is its own decision, and I have not settled that question here. If it throws, the exception leaves the helper and the whole request fails. Partial success would need a per-id error format that nothing in these endpoints has, so I do not introduce one.

The walk over the ids is the same for all four endpoints, so it belongs in one private helper, LoadEachByIdAsync, which takes the ids and a function that performs a single lookup. The alternative is four copies of the same loop with the same null and repeat handling, and those would drift apart. The helper works with object as the value type, because the four lookups yield different models and the dictionary only travels on to Success. Each action passes a small async lambda that awaits its own service method. The helper carries no Api name and is private, so it should not surface as an endpoint.

Running the lookups in parallel with Task.WhenAll is tempting, since it would shorten the wait further. I keep them sequential. All lookups of one request share one service instance, and that instance probably holds a database connection or something similar that does not tolerate overlapping calls. The saving I am after is the round trips between client and server, and a sequential loop already delivers that. A comment beside the await records the reason so that nobody speeds it up without checking first.

Sharing one instance does mean that several methods run on the same EMenuService within a request, where an action so far makes one call. I expect that to be fine, as an instance built from the request ought to serve that whole request, but it is the one assumption about the service that deserves a look before release. A set-based query inside the service would be faster still. That is a change to the service, though, and the endpoints could move to it later without altering what clients see.

Some comments have to follow. The header's claim that each action awaits exactly one service call becomes false for the four list endpoints, and its remark that actions can be moved freely now needs to mention the shared helper. The documentation of each single-id action also gains a pointer to its list counterpart, so that someone who finds the one finds the other. For GetMemberCouponList that means giving it a summary, since none stands above its Api attribute. The new code needs two imports as well, one for the collection types and one for the culture.

Authorization needs no special treatment. I give the new actions only an Api name and the GET verb, the same pair that stands on GetMemberCouponList, so whatever check the controller applies to that action should apply to them too.

Tests should pin down the contract and not the loop. For ids 7, 9, 7 the service should see exactly two lookups, in the order 7 then 9, and the data should have the keys "7" and "9". A null result should leave its key in place with a null value. A null list and an empty list should both give an empty object and no lookup. A lookup that throws should let the exception out and stop the ones after it. Finally, one request through the real pipeline with a repeated query key is worth having, because the binding of packageIds, ids, cardIds and memberIds is the part that a direct method call does not exercise.

@@ -2,8 +2,10 @@
  * Exposes the e-menu endpoints for deposits, dishes, table orders, coupons, credit customers and
  * member cards as one part of the EMenuApi controller. Each action tags itself with an Api name
  * and an HTTP verb. It then gets an EMenuService through Instance with the current Request and
- * awaits exactly one service call. The result goes to Success with the message "ok". The actions
- * share no fields and need no call order, so each can be changed or moved on its own.
+ * awaits exactly one service call, except for the four actions that take a list of ids: those
+ * await one call per distinct id through LoadEachByIdAsync. The result goes to Success with the
+ * message "ok". The actions share no fields and need no call order, so each can be changed or
+ * moved on its own, as long as the list actions can still reach that helper.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -12,6 +14,8 @@
 using DALLALIN.RMS.WinService.Cores.ApiBiz;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using DALLALIN.RMS.WinService.Cores.Attributes;
 using DALLALIN.RMS.Common.Attributes;
@@ -98,6 +102,9 @@
         /// <summary>
         /// 根据卡包ID获取卡券模板列表
         /// </summary>
+        /// <remarks>
+        /// To read several packages in one request, use GetCouponTemplatesByPackageIds.
+        /// </remarks>
         /// <param name="packageId">卡包ID</param>
         /// <returns>卡券模板列表</returns>
         [Api("DALLALIN.EMenu.GetCouponTemplatesByPackageId")]
@@ -109,6 +116,21 @@
             return Success("ok", model);
         }
 
+        /// <summary>
+        /// Gets the coupon templates of several packages in one request. The ids are sent as a
+        /// repeated query key: packageIds=1&amp;packageIds=2.
+        /// </summary>
+        /// <param name="packageIds">Package ids; a repeated id is looked up once.</param>
+        /// <returns>The template list of each package, keyed by package id.</returns>
+        [Api("DALLALIN.EMenu.GetCouponTemplatesByPackageIds")]
+        [HttpGet]
+        public async Task<IActionResult> GetCouponTemplatesByPackageIds([FromQuery] List<long> packageIds)
+        {
+            var service = EMenuService.Instance(Request);
+            var templates = await LoadEachByIdAsync(packageIds, async id => await service.GetCouponTemplatesByPackageId(id));
+            return Success("ok", templates);
+        }
+
         [Api("DALLALIN.EMenu.GetCreditCustomerList")]
         [HttpPost]
         public async Task<IActionResult> GetCreditCustomerList(GetCreditCustomerListRequest requestData)
@@ -118,7 +140,8 @@
         }
 
         /// <summary>
-        /// The deposit order id is a single long taken from the GET request.
+        /// The deposit order id is a single long taken from the GET request. To read several
+        /// orders in one request, use GetDepositOrderDetails.
         /// </summary>
         [Api("DALLALIN.EMenu.GetDepositOrderDetail")]
         [HttpGet]
@@ -126,6 +149,21 @@
         {
             var order = await EMenuService.Instance(Request).GetDepositOrderDetailAsync(id);
             return Success("ok", order);
+        }
+
+        /// <summary>
+        /// Gets the details of several deposit orders in one request. The ids are sent as a
+        /// repeated query key: ids=1&amp;ids=2.
+        /// </summary>
+        /// <param name="ids">Deposit order ids; a repeated id is looked up once.</param>
+        /// <returns>The detail of each deposit order, keyed by order id.</returns>
+        [Api("DALLALIN.EMenu.GetDepositOrderDetails")]
+        [HttpGet]
+        public async Task<IActionResult> GetDepositOrderDetails([FromQuery] List<long> ids)
+        {
+            var service = EMenuService.Instance(Request);
+            var orders = await LoadEachByIdAsync(ids, async id => await service.GetDepositOrderDetailAsync(id));
+            return Success("ok", orders);
         }
 
         /// <summary>
@@ -148,6 +186,9 @@
         /// <summary>
         /// 根据卡片ID获取卡片详情
         /// </summary>
+        /// <remarks>
+        /// To read several cards in one request, use GetMemberCardsByIds.
+        /// </remarks>
         /// <param name="cardId">卡片ID</param>
         /// <returns>卡片详情视图模型</returns>
         [Api("DALLALIN.EMenu.GetMemberCardById")]
@@ -160,12 +201,46 @@
             return Success("ok", model);
         }
 
+        /// <summary>
+        /// Gets several member cards in one request. The ids are sent as a repeated query key:
+        /// cardIds=1&amp;cardIds=2.
+        /// </summary>
+        /// <param name="cardIds">Card ids; a repeated id is looked up once.</param>
+        /// <returns>The detail of each card, keyed by card id.</returns>
+        [Api("DALLALIN.EMenu.GetMemberCardsByIds")]
+        [HttpGet]
+        public async Task<IActionResult> GetMemberCardsByIds([FromQuery] List<long> cardIds)
+        {
+            var service = EMenuService.Instance(Request);
+            var cards = await LoadEachByIdAsync(cardIds, async id => await service.GetMemberCardById(id));
+            return Success("ok", cards);
+        }
+
+        /// <summary>
+        /// Gets the coupons of one member. To read the coupons of several members in one request,
+        /// use GetMemberCouponLists.
+        /// </summary>
         [Api("DALLALIN.EMenu.GetMemberCouponList")]
         [HttpGet]
         public async Task<IActionResult> GetMemberCouponList(long memberId)
         {
             var model = await EMenuService.Instance(Request).GetMemberCouponList(memberId);
             return Success("ok", model);
+        }
+
+        /// <summary>
+        /// Gets the coupons of several members in one request. The ids are sent as a repeated
+        /// query key: memberIds=1&amp;memberIds=2.
+        /// </summary>
+        /// <param name="memberIds">Member ids; a repeated id is looked up once.</param>
+        /// <returns>The coupon list of each member, keyed by member id.</returns>
+        [Api("DALLALIN.EMenu.GetMemberCouponLists")]
+        [HttpGet]
+        public async Task<IActionResult> GetMemberCouponLists([FromQuery] List<long> memberIds)
+        {
+            var service = EMenuService.Instance(Request);
+            var coupons = await LoadEachByIdAsync(memberIds, async id => await service.GetMemberCouponList(id));
+            return Success("ok", coupons);
         }
 
         /// <summary>
@@ -184,5 +259,36 @@
             var model = await EMenuService.Instance(Request).GetMemberCreateInitData();
             return Success("ok", model);
         }
+
+        /// <summary>
+        /// Runs one lookup per distinct id and collects the results for the actions that take a
+        /// list of ids.
+        /// </summary>
+        /// <remarks>
+        /// The keys are the ids as text, because a long can be too big for a JavaScript number.
+        /// An id whose lookup returns null keeps its key with a null value, so the client can tell
+        /// it from an id it did not send. An exception from any lookup fails the whole request.
+        /// </remarks>
+        private static async Task<Dictionary<string, object>> LoadEachByIdAsync(List<long> ids, Func<long, Task<object>> load)
+        {
+            var results = new Dictionary<string, object>();
+            // A request that names no id gets an empty result, whether the list is null or empty.
+            if (ids == null)
+            {
+                return results;
+            }
+            foreach (var id in ids)
+            {
+                var key = id.ToString(CultureInfo.InvariantCulture);
+                if (results.ContainsKey(key))
+                {
+                    continue;
+                }
+                // One lookup at a time: they all share one service instance, which is not known
+                // to allow overlapping calls.
+                results[key] = await load(id);
+            }
+            return results;
+        }
     }
 }
